Every host saved by hand gets one of two fixed file names, depending only on its kind. An admin who prepares installers for several machines ends up with identically named files and cannot tell which is which. When a host has been given a name, its suggested file name should show it in a form that is safe for any file system. Hosts without a usable name keep today's file names.

FileName looks at Kind and nothing else: an install stamp gives remote-host-setup.exe, anything else gives remote-host-quick.exe. The comment above it says the name exists for an admin who saves the file by hand. That is exactly the person who suffers when several hosts are prepared in one sitting, because every installer arrives under the same name and only the stamp inside tells them apart. The record already has a Name, so the information is at hand and simply does not reach the file name.

I keep the existing base names as a prefix and put the label after them, just before .exe. Replacing the whole name with the label would lose the quick or setup distinction, and anyone who recognises the files by how they start would lose that too. I extend FileName itself instead of adding a second property beside it, because two suggested names for one stamp would leave each caller to choose. The property stays under JsonIgnore, so what is serialized into the stamp does not change.

The name is probably free text typed by a person, so it cannot go into a file name as it stands. I let ASCII letters and digits through, lowercased to match the existing names, and turn each run of other characters into a single hyphen, with none at the start or the end. Keeping all Unicode letters would be friendlier to some names, but the suggested name probably travels through a download header as well, and plain ASCII is the form least likely to be mangled on the way. The label is capped at 40 characters so a long description does not produce an unwieldy file name.

With Kind set to install and Name set to "PC-07 / Reception", the present property gives remote-host-setup.exe; it will give remote-host-setup-pc-07-reception.exe. With Name null, blank or made only of punctuation, the label comes out empty and the result is the same remote-host-setup.exe as today. The limits are real: "Büro" becomes b-ro, a name written entirely in a non-Latin script falls back to the plain file name, and two names that differ only in dropped characters still collide. I accept that, since the file name is a hint for a person and the stamp remains the authority.

A caller that compares FileName with a whole literal will see a difference for named hosts, so that still has to be checked in the rest of the program. Tests should pin both kinds without a name to their current values, the punctuated example above, a name with nothing usable in it, and a name longer than 40 characters. That last case should include one where the cut falls right after a hyphen, because the trailing hyphen has to be trimmed after the cap is applied.

@@ -41,8 +41,17 @@
     public long Made { get; init; }
 
     // Mirrors the executable names: an admin who saves the file by hand should get one that fits.
+    // A named host carries its name at the end, so several saved side by side can be told apart.
     [JsonIgnore]
-    public string FileName => Kind == Install ? "remote-host-setup.exe" : "remote-host-quick.exe";
+    public string FileName
+    {
+        get
+        {
+            var program = Kind == Install ? "remote-host-setup" : "remote-host-quick";
+            var label = FileLabel(Name);
+            return label.Length > 0 ? $"{program}-{label}.exe" : $"{program}.exe";
+        }
+    }
 
     /// <summary>
     /// A new image: whatever stamp stood at its end is dropped first, so a host downloaded again
@@ -119,4 +128,25 @@
     /// Serialized with the same options as the stamp itself, so null fields are left out here too.
     /// </summary>
     internal string ToJson() => Encoding.UTF8.GetString(JsonSerializer.SerializeToUtf8Bytes(this, Json));
+
+    // ASCII letters and digits pass, lowercased; every run of anything else becomes one hyphen.
+    // Empty when the name holds nothing usable, and the file name then goes without a label.
+    static string FileLabel(string? name)
+    {
+        const int MaxLabel = 40;
+
+        var label = new StringBuilder();
+        foreach (var c in name ?? "")
+        {
+            if (label.Length == MaxLabel) break;
+
+            if (char.IsAsciiLetterOrDigit(c))
+                label.Append(char.ToLowerInvariant(c));
+            else if (label.Length > 0 && label[^1] != '-')
+                label.Append('-');
+        }
+
+        // The cap or the end of the name may fall right after a hyphen.
+        return label.ToString().TrimEnd('-');
+    }
 }
